Exporting formulas is all or nothing today: the target always receives the complete formula file, even when someone only needs the formulas for a few tables. It should also be possible to export just the formulas that apply to given tables and learn how many were written. If none apply, write no file, and refuse the service's own formula file as a target. The full export stays unchanged.

OutPut takes only a filename. It calls SaveFormulas and then copies FormulaFileName to the target with overwrite switched on, so the stored file goes out whole. With three formulas in the collection, of which two apply to table T1, exporting to a.xml delivers all three. Someone who wants to hand over only the T1 rules has to trim the result afterwards, because the method has no parameter through which a selection could be expressed.

I want a second OutPut that also takes a list of table names. It keeps the items for which InTableNames returns true, hands them to the data-access object's SaveFormulas together with the target filename, and returns the count. For the example above, a.xml with T1 gives a file holding two formulas and a return value of 2. An overload fits better than an extra argument on the existing method, since JTableFormulaManager calls OutPut with just a filename and that call keeps its meaning. Going through the same data-access call should also keep the format the same as the stored file, so Import can probably read a partial export like any other; that is worth confirming with a round trip.

A file copy cannot produce a selection, so the partial export has no reason to save the stored file first. I read straight from ModelFormulaItemCollection instead of the per-table cache: cached lists are rebuilt only after the cache is cleared, and an export should reflect the collection as it stands. This means a partial export neither clears the cache nor touches the stored file. The header comment says that exporting clears the cache before writing, which would no longer hold for every export, so its wording has to separate the two kinds. The short comment in the existing OutPut should likewise say that the whole file is copied.

Two cases need a decision. If no formula applies, say for a table T9 that no item covers, writing an empty file over an earlier export would be a poor surprise, so nothing is written and 0 comes back. The riskier case is a target that is the formula file in use: writing two of three formulas there would lose the third from storage. I compare full paths, ignoring case, and throw an IOException before anything is written. On a case-sensitive file system that could refuse a sibling path differing only in case, which is the safer mistake.

A test should pin down the count and the contents for a mixed collection, that an existing target survives a selection with no matches, that the live path is refused with the stored file intact, and that an item added but not yet saved still shows up in a partial export. How InTableNames treats an item that refers to several tables is settled in the item's own class, and I still have to check that its answer suits an export.

@@ -2,8 +2,9 @@
  * Keeps the formula items read from an XML file under the application's Data folder, and caches,
  * per set of table names, the formulas that apply to those tables. The constructor builds an empty
  * cache, creates the data-access object, loads the file, and then calls InitialData on each loaded
- * item. Saving, exporting and importing all clear the cache before writing, so the next lookup
- * rebuilds its lists from the current collection. One static lock object guards both singleton
+ * item. Saving, exporting everything and importing all clear the cache before writing, so the next
+ * lookup rebuilds its lists from the current collection. Exporting the formulas of selected tables
+ * leaves the cache and the stored file alone. One static lock object guards both singleton
  * creation and every read or write of the cache.
  */
 using System;
@@ -198,8 +199,30 @@
         internal void OutPut(string filename)
         {
             SaveFormulas();
-            // The target file is overwritten if it already exists.
+            // The whole formula file is copied; the target is overwritten if it already exists.
             File.Copy(this.FormulaFileName, filename, true);
+        }
+
+        /// <summary>
+        /// Exports only the formulas that apply to the given tables and returns how many were
+        /// written. When none apply, no file is written.
+        /// </summary>
+        internal int OutPut(string filename, List<string> tableNames)
+        {
+            // Writing part of the collection over the formula file in use would lose the rest.
+            if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(FormulaFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The export target is the formula file in use: " + filename);
+            }
+
+            // Read from the collection, not the cache, so that unsaved changes are included.
+            List<ModelFormulaItem> items = ModelFormulaItemCollection.Where<ModelFormulaItem>(f => f.InTableNames(tableNames)).ToList();
+            if (items.Count > 0)
+            {
+                _formulaDal.SaveFormulas(new ObservableCollection<ModelFormulaItem>(items), filename);
+            }
+
+            return items.Count;
         }
 
         internal void Import(string filename)
